A stop-and-turn can be created with an angle that is not a number or is infinite, and its velocity profile can be requested for a tool whose theta acceleration or deceleration limit is zero or not a number. No valid timing exists in either case, yet the values go straight into the profile calculation. Such an angle should be rejected when the turn is created, including when it comes from a file. A turn by a real angle with an unusable limit should fail with an error naming the tool and the limit. All other turns must behave as before.

The turn's one job is to become a rest-to-rest rotation: it starts at zero velocity, covers the magnitude of the angle change, and ends at zero velocity. The timing therefore depends on just three numbers that matter here: the angle, the theta acceleration limit and the theta deceleration limit. Today none of the three is examined. The constructor assigns `angleChange` to `IndependentThetaChange` as it comes, and `GetVelocityProfiles` takes whatever `GetMaxAcceleration` returns for the two limits and uses it for the profile.

For some values no answer exists. An angle of `double.NaN` stays NaN when its absolute value is taken, and an infinite angle stays infinite, so the profile is asked to cover a distance that is not a distance. A limit of zero is just as bad: a tool at rest with no theta acceleration never starts to move, and one with no deceleration never comes back to rest. I have not checked what the shared profile routine does with such input. It probably divides by these limits, and then the result would be infinite or NaN times that only surface much later in the planned motion, far from the turn that caused them.

The angle belongs in the constructor, because that is where it is first known and where the stack trace still points at whoever produced it. Turns are built from computed angles in the element generator and the Bezier segment factory, and from a stored value in `FileUtility`, so a bad number can arrive by calculation or by loading. An `ArgumentOutOfRangeException` with the parameter name and the value fits. The consequence is that loading a file with a non-finite angle now stops at that element instead of yielding a turn that cannot be timed, and I want that.

The limits cannot be checked there, since the constructor only receives a tool index and the tool's settings arrive with `GetVelocityProfiles`. That method is the first point where angle and limits meet. I considered substituting a small default for a zero limit, but that would invent a machine capability. Returning no gantry profile would merely move the failure to whoever looks it up. An `InvalidOperationException` naming the tool, the angle and the limit says what has to be corrected. Both limits need the same rule, so one small private helper takes the value and the word for the message and returns the value unchanged when it is fine.

The refusal has to stay narrow. A turn of exactly zero needs no motion, so a tool without theta limits can still carry it, and I leave that case passing through exactly as it does now. I also refuse only zero and NaN, not negative or infinite limits. Some code stores deceleration as a negative number, and an infinite limit may stand for an unlimited axis; neither convention can be settled from this element, so judging them here could reject working setups. Whether any configuration uses zero to mean unlimited still has to be checked, though it would be an odd reading for an acceleration limit.

Take an angle change of -1.5 on a tool whose theta acceleration limit is 0 and whose deceleration limit is 20. Under the present lines `maxAcc` is 0 and `maxDec` is 20, and the profile over 1.5 is requested with them. Under the new lines the call throws with the word acceleration and the value 0 in the message. With limits of 10 and 20, both values come back from the helper as they went in and the same profile is requested. Similarly, `new StopAndTurn(double.NaN, 0)` succeeds today and throws afterwards, while `new StopAndTurn(0.5, 0)` is accepted in both cases.

Tests should pin down that NaN and both infinities are refused by the constructor with `angleChange` as the parameter name, and that 1, -1 and 0 are accepted with their sign kept. For the profile, a zero or NaN limit should throw for a turn by -1.5, once for acceleration and once for deceleration, and the same limits with a zero angle should not trigger the new error.

The comment at the head of the class describes how the turn is timed, so it should also say which turns are refused. The statement in the method about starting and ending at zero velocity and using the tool's limits over the absolute angle stays true, as does the constructor's remark on the sign, so both remain as they are.

@@ -3,6 +3,9 @@
  * zero tangent. It forces zero entry and exit velocity and builds a single gantry velocity profile
  * over the magnitude of the angle change. Because it also refuses tangent combination, the
  * elements on either side of it must come to rest around the turn.
+ *
+ * A turn that has no valid timing is refused: a non-finite angle when the element is created, and
+ * a zero or NaN theta limit of the tool when the profile for a non-zero angle is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
         public StopAndTurn(double angleChange, int affectedToolIndex)
             : base(affectedToolIndex)
         {
+            // The angle is the distance of the velocity profile, so it has to be a finite number.
+            if (double.IsNaN(angleChange) || double.IsInfinity(angleChange))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(angleChange),
+                    angleChange,
+                    "The angle change of a turn must be a finite number.");
+            }
+
             // The sign of the angle is kept here, but the profile uses its absolute value, so a
             // change of -90 or 90 gives the same timing.
             IndependentThetaChange = angleChange;
@@ -52,13 +64,33 @@
         {
             var tool = settings.GetConsumer(ConsumerType.Gantry).GetProfile(ToolIndex);
             var rtn = new Dictionary<ConsumerType, VelocityProfile>();
-            double maxAcc = Utilities.Utilities.GetMaxAcceleration(tool, Descriptor, Utilities.Utilities.AccelerationType.Acceleration);
-            double maxDec = Utilities.Utilities.GetMaxAcceleration(tool, Descriptor, Utilities.Utilities.AccelerationType.Deceleration);
+            double maxAcc = RequireUsableThetaLimit(
+                Utilities.Utilities.GetMaxAcceleration(tool, Descriptor, Utilities.Utilities.AccelerationType.Acceleration),
+                "acceleration");
+            double maxDec = RequireUsableThetaLimit(
+                Utilities.Utilities.GetMaxAcceleration(tool, Descriptor, Utilities.Utilities.AccelerationType.Deceleration),
+                "deceleration");
             // The profile starts and ends at zero velocity and uses this tool's theta acceleration
             // and deceleration limits over |angle|. For example, an angleChange of -1.5 gives a
             // profile over 1.5. The velocities and combined lengths passed in are ignored.
             rtn.Add(ConsumerType.Gantry, GetVelocityProfile(settings, tool, 0, 0, maxAcc, maxDec, Math.Abs(IndependentThetaChange)));
             return rtn;
+        }
+
+        private double RequireUsableThetaLimit(double limit, string limitName)
+        {
+            // Without a usable limit the tool can never leave rest or never return to it, so there is
+            // no profile over a real angle. A zero angle needs no motion and is let through. Only zero
+            // and NaN are refused; the sign of a limit is not judged here.
+            bool turns = IndependentThetaChange != 0;
+            bool usable = !double.IsNaN(limit) && limit != 0;
+            if (turns && !usable)
+            {
+                throw new InvalidOperationException(
+                    $"Tool {ToolIndex} cannot turn by {IndependentThetaChange}: its theta {limitName} limit is {limit}.");
+            }
+
+            return limit;
         }
 
         protected override double GetMaximumExitVelocity(ToolProfile tool)
